Turning off the "enabled" or "prefer OpenVINO" preference for the paused-picture model can fail when its per-user preferences folder does not exist yet, for example before anything was installed or after the folder was removed. Switching a preference off should always succeed quietly.

In SetEnabled(false) and SetPreferOpenVino(false), the else branch calls File.Delete on a marker file beneath Root. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder containing the file is missing. Neither branch makes sure Root exists. SetFast avoids this by calling Directory.CreateDirectory(Root) before its delete, but the other two setters do not. So when the marker folder has never been created, or has been removed while the app is running, switching either preference off throws. In SetEnabled the throw also skips the Configure(null, ...) call that is supposed to turn the feature off, so the user gets an error and the feature keeps its current state.

One option is to copy the SetFast pattern and create Root first. That would leave an empty folder on disk only because the user switched something off, which is an odd side effect of a delete. I would rather delete the marker only when File.Exists reports it. That check already returns false when the directory is missing, so the folder is never touched. The enable paths stay as they are. SetEnabled(true) still requires Installed, which implies Root exists, and SetPreferOpenVino(true) still creates Root before writing. SetFast already works, so I leave it alone.

Example: Root is absent and SetPreferOpenVino(false) is called. Today it throws DirectoryNotFoundException. After the fix it skips the delete and calls Configure only if Scopes.PicturePausedSapiens.Enabled is true. SetEnabled(false) in the same situation now reaches Configure(null, PreferOpenVino, Fast), and both flags read false because their markers cannot exist. The only difference a caller can notice is that these calls no longer throw. When the marker exists, it is still deleted exactly as before.

A test should delete Root, call SetEnabled and SetPreferOpenVino with false, and check that no exception is raised and no folder is created. A second test should check that an existing marker is still removed.

@@ -132,7 +132,10 @@
         }
         else
         {
-            File.Delete(Preference);
+            // Root may not exist yet, and File.Delete throws DirectoryNotFoundException when the
+            // folder is missing. A missing marker already means disabled.
+            if (File.Exists(Preference))
+                File.Delete(Preference);
         }
         // Passing a null folder turns the feature off. Otherwise it is turned on with the stored
         // OpenVINO and fast flags.
@@ -148,7 +151,9 @@
         }
         else
         {
-            File.Delete(OpenVinoPreference);
+            // As above, a missing Root must not make switching the preference off fail.
+            if (File.Exists(OpenVinoPreference))
+                File.Delete(OpenVinoPreference);
         }
         // Configure is only called while the feature is enabled, so toggling this preference never
         // enables it.
